The union club list only asks for more rows once the user has already scrolled onto a row that has not arrived, so the next page always starts loading too late and the user waits at the end of each one. The panel should offer a setting, editable in the Inspector, for how many rows before the end of the received rows loading begins. It should keep that distance when a page arrives after the user has scrolled on, and must not ask early once the whole list is in. Left unset, loading behaves as it does today.

The panel counts received rows in _recvDataIdx, and OnChangeLastIndex compares that count with the index the scroll reports as shown. The condition is _recvDataIdx <= lastIndex. Indexes start at 0, so with 10 rows received the last one that has data is index 9, and the condition first holds at index 10. That is by definition a row whose data has not arrived. The request therefore goes out only when the user is already looking at the gap, and the whole round trip is spent in front of it.

The cause is the comparison itself, because it leaves no room for a distance. I want that distance as a number of rows on the panel, next to the _scroll reference, since the right value depends on row height and on how fast people scroll, and that is tuned in the Inspector. Its default is 0, which means off. Prefabs that have no stored value for it get the initializer, so nothing changes for them until somebody sets it.

I could simply write the existing condition as _recvDataIdx <= lastIndex + distance. That is too blunt. Today the condition goes quiet by itself at the end of the list: with 25 rows in total and all 25 received, the highest index is 24 and 25 <= 24 is false. With a distance of 4, the same state at index 21 gives 25 <= 25, and the panel asks for rows starting at 25 that do not exist. The early request needs to know whether anything is left.

The reply already carries the answer, because ResList hands res.total_cnt to SetDisp. I read it as the size of the whole list, which is probably right given how it is passed on. After adding the rows of a reply I compare the received count with it and keep the outcome as a flag, _hasMoreRows. A flag is enough here, since nothing else needs the total itself, and it has a natural off state for the time when the panel knows nothing about the current list.

So I keep the present rule as it is and put the early request beside it as a second step, SendLookAhead, which runs only when the first rule does not apply. It gives up when the distance is 0 or negative, when no more rows are known, or when the scroll has reported nothing for this list. Otherwise it sends when _recvDataIdx - _lookAheadRows <= _lastShownIdx. I subtract on the left because adding a very large Inspector value to the shown index could overflow.

With 10 rows received out of 50 and a distance of 4, the present code does nothing at index 6, 7, 8 or 9 and requests from index 10 when index 10 is shown. With the new rule index 5 still does nothing, since 10 - 4 is 6 and 6 <= 5 is false, while index 6 triggers the request from index 10. If the user keeps scrolling through 7 and 8 while that request is on its way, the start index is still 10, and the duplicate check in SendListUpdate, which the comment in ResetScroll already relies on, drops the repeats.

Scroll events alone are not enough to keep the distance. Suppose the user moves on while a page is loading and then stops. When the reply arrives, the received rows may still end closer than the chosen distance, and no further event comes to notice it. I therefore remember the last reported index and run the same early check at the end of ResList. If SetDisp itself raises the scroll event and that already sends the request, the second call has the same start index and is dropped.

That check in ResList can chain, so it has to stop by itself. Take a distance of 100, index 7 shown, 10 rows received out of 200, and replies of 30 rows. The received count goes to 40, 70, 100 and 130. At 100 the test is 0 <= 7 and one more request goes out, and at 130 it is 30 <= 7 and the chain ends. If a reply brings no rows at all, the start index does not move and the duplicate check ends it there too.

A reset needs care. ResetScroll asks for index 0 again, but _recvDataIdx keeps the old count until that reply arrives. An early request in between would start at a position that belongs to the old list, and it would also overwrite _sendDataIdx. Clearing _hasMoreRows in ResetScroll switches the early step off for exactly that period. The original rule still applies then, as it does now.

A page of the old list can also arrive after the reset and before the new first page. If it could set the flag, the early step would come back on with the old count. For that reason only a reply with s_idx 0 can turn the flag on, and later pages can keep it or turn it off. How such a late page affects the received count is existing behaviour that I leave alone.

The last shown index also belongs to one list. When the reply for index 0 arrives I put it back to -1 together with the received count, before SetDisp runs, so an index of 35 from the previous list cannot trigger loading for the fresh one. If the scroll raises no event after a reload because its last index has not changed, the early step waits for the next movement, which is acceptable.

There is a cost that whoever sets the value should know. If the first page only just fills the view, the distance is reached at once and a second request follows directly after the first reply. That is what the setting asks for, but it is a reason to keep the default at 0. The popup that owns this panel only calls Enter and ResDataInfo, and both keep their signatures, so it has nothing to adapt.

A test should pin the default first: with 0, no request at index 9 and one from 10 at index 10. With 4 and 10 of 50 rows, it should see nothing at index 5 and a single request from 10 across indexes 6 to 8. It should also cover a complete list that stays silent near its end, a reply that arrives after the user has moved on, and a reset during which neither a scroll event within the distance nor a late old page causes an early request.

@@ -2,6 +2,8 @@
  * Loads the union club list page by page into `LobbyClubUnionClubListScroll`. `_sendDataIdx` holds
  * the start index of the last request, and `_recvDataIdx` counts the items received so far. When
  * the scroll reports that it has shown an index at or past that count, the next page is requested.
+ * With `_lookAheadRows` above 0 the request goes out that many rows earlier, as long as the replies
+ * say that the list has more rows.
  */
 using UnityEngine;
 
@@ -12,10 +14,29 @@
 		[SerializeField] protected LobbyClubUnionClubListScroll _scroll = null;
 
 		/// <summary>
+		/// How many rows before the end of the received rows the next page is requested. With 0 the
+		/// request waits until a row that has not arrived is shown.
+		/// </summary>
+		[Tooltip("Rows before the end of the received rows at which the next page is requested. 0 turns this off.")]
+		[SerializeField] protected int _lookAheadRows = 0;
+
+		/// <summary>
 		/// -1 means no request is pending a match, so any start index, including 0, may be sent.
 		/// </summary>
 		protected int _sendDataIdx = -1;
 		protected int _recvDataIdx = 0;
+
+		/// <summary>
+		/// The last index that the scroll reported for the current list. -1 means it has not
+		/// reported any yet.
+		/// </summary>
+		private int _lastShownIdx = -1;
+
+		/// <summary>
+		/// Whether the current list has rows that have not arrived. It stays false from a reset
+		/// until the reply for index 0, because nothing is known about the new list before that.
+		/// </summary>
+		private bool _hasMoreRows = false;
 
 		protected virtual void Start()
 		{
@@ -24,9 +45,34 @@
 
 		void OnChangeLastIndex(int lastIndex)
 		{
+			_lastShownIdx = lastIndex;
+
 			// If 10 rows have arrived (`_recvDataIdx` = 10), showing row 10 requests more starting
 			// at index 10.
 			if (_recvDataIdx <= lastIndex)
+			{
+				SendListUpdate(_recvDataIdx);
+				return;
+			}
+
+			SendLookAhead();
+		}
+
+		/// <summary>
+		/// Requests the next page when the last shown row is within `_lookAheadRows` of the end of
+		/// the received rows.
+		/// </summary>
+		private void SendLookAhead()
+		{
+			if (_lookAheadRows <= 0) return;
+
+			// At the end of the list the distance is always short, so only a list that is known to
+			// have more rows is loaded ahead.
+			if (!_hasMoreRows || _lastShownIdx < 0) return;
+
+			// If 10 rows have arrived and `_lookAheadRows` is 4, showing row 6 requests more
+			// starting at index 10.
+			if (_recvDataIdx - _lookAheadRows <= _lastShownIdx)
 			{
 				SendListUpdate(_recvDataIdx);
 			}
@@ -57,13 +103,19 @@
 
 		private void ResList(lcs_club.P_Club_Union_Club_List_RES res)
 		{
-			// A reply for index 0 starts a fresh list, so the received count is reset first.
+			// A reply for index 0 starts a fresh list, so the received count and the last shown
+			// index are reset first.
 			if (res.s_idx == 0)
 			{
 				_recvDataIdx = 0;
+				_lastShownIdx = -1;
 			}
 
 			_recvDataIdx += res.datas.Count;
+
+			// Only the first page can turn this on. A late page of the previous list, arriving after
+			// a reset, must not start loading ahead with the old count.
+			_hasMoreRows = (res.s_idx == 0 || _hasMoreRows) && _recvDataIdx < res.total_cnt;
 
 			System.Collections.Generic.List<LobbyClubUnionClubListScroll.ModelData> list = new System.Collections.Generic.List<LobbyClubUnionClubListScroll.ModelData>();
 
@@ -78,6 +130,10 @@
 			}
 
 			_scroll.SetDisp(res.total_cnt, res.s_idx, list);
+
+			// The user may have scrolled on while this page was on its way and then stopped, so the
+			// distance is checked again here and not only on scroll events.
+			SendLookAhead();
 		}
 
 		private void ResSuspend(lcs_club.P_Club_Union_Club_Suspend_RES res)
@@ -106,6 +162,11 @@
 			// Clearing `_sendDataIdx` lets the request for index 0 pass the duplicate check in
 			// `SendListUpdate`.
 			_sendDataIdx = -1;
+
+			// `_recvDataIdx` still counts the old list until the reply for index 0 arrives, so
+			// nothing is loaded ahead in the meantime.
+			_hasMoreRows = false;
+
 			SendListUpdate(0);
 		}
 
